Sounds with several clips pick one at random on every play, so the same clip can come up twice or more in a row. With only two or three variations, such as footsteps or hits, the repetition is easy to hear and makes the variation pointless. I want an inspector option on the audio controller that, when turned on, guarantees a multi-clip sound never plays the same clip it played last time, while each remaining clip stays equally likely. With the option off, which stays the default, playback should behave exactly as it does now.

Today `Play` first tries the synth map and, failing that, looks the name up in `soundMap`. A sound with exactly one clip just calls `sound.source.Play()`. A sound with more clips draws `Random.Range(0, sound.clips.Length)`, assigns that clip to the shared source and plays it. Each draw is independent of the one before, so for a sound with `n` clips the chance of hearing the previous clip again is `1/n`. With two clips that is a coin flip on every play. Nothing in the controller remembers which clip a sound used last, so it cannot avoid it.

The fix needs two things the file does not have: a memory of the last index picked per sound, and a switch to turn the no-repeat rule on. I can't put either on `Sound` itself, because that type lives elsewhere and other code and serialized scenes depend on its shape. So the history goes into the controller as a `Dictionary<string, int>` called `lastClipIndex`, keyed by the sound's name in the same way `soundMap` is. The switch becomes a public `avoidRepeats` bool next to `masterVolume`, with a tooltip so it explains itself in the inspector. It defaults to false so every existing scene keeps its current behaviour.

For the draw itself, the loop suggests "pick, and if it equals the last one, pick again". I don't want a retry loop, because its running time depends on luck. Instead I draw from one fewer slot, `Random.Range(0, count - 1)`, which under the int overload yields 0 to `count - 2`. If the result is at or above the previous index, I step it up by one. That maps the `count - 1` draws one-to-one onto every index except the last one. It is a single call, and each remaining clip is exactly equally likely.

Take a sound with three clips whose last pick was index 1. Under the present lines `Random.Range(0, 3)` can return 0, 1 or 2, so index 1 comes back a third of the time. Under the new lines with `avoidRepeats` on, `Random.Range(0, 2)` returns 0 or 1. A 0 stays 0, and a 1 is at least 1 so it becomes 2. The outcome is 0 or 2, each half the time. With two clips and a last pick of 0, `Random.Range(0, 1)` always returns 0, which steps to 1. The sound then strictly alternates, which is the only non-repeating behaviour two clips allow.

The first play of a sound has no history, so the helper falls back to a plain uniform draw over all clips. With `avoidRepeats` off, it always does the plain draw, using the same `Random.Range(0, sound.clips.Length)` call as today. The existing comment about the exclusive upper bound belongs to that call, so it moves with it into the helper. I add a second comment for the stepped draw, explaining why the range is one shorter.

I record the chosen index in `lastClipIndex` on every multi-clip play, whether the option is on or off. That way, flipping the option on at runtime in the editor takes effect immediately, with a real last clip to avoid rather than a forgotten one. The single-clip early return doesn't need to record anything, because the no-repeat rule only matters when there is a choice.

Edge cases follow from the bounds. The helper is only reached when `clips.Length` is not 1. A zero-length array would already have thrown at `s.clips[0]` in `Awake`, so in practice `count` is at least 2 and `count - 1` is at least 1, a valid non-empty range. If someone shrinks a sound's `clips` array at runtime so the stored index is now past the end, `index` never reaches the stored value and is never stepped. The result stays within 0 to `count - 2`, still in range. If the stored index lies inside the new range, the step still tops out at `count - 1`, so nothing can index out of bounds.

The dictionary is created in `Awake` next to `soundMap`, matching how the file initialises its other maps. I use the indexer for writes rather than `Add`, so repeated plays simply overwrite the entry. Sound names are already unique, because `soundMap.Add` would have thrown on a duplicate, so keying by name cannot mix two sounds' histories together.

Synths are untouched. They have no clips to choose between, and the synth branch returns before the sound path is reached. The calls the game makes, such as `Play("SpawnSynth")` and `Play("GameoverSynth")`, therefore behave exactly as before. The scene setup that adds the controller with only a `synths` entry also keeps working: the new field has a default and needs no configuration.

The file's header comment says `Play` picks a random clip when a Sound has several. That remains true, but it should mention the option, so I extend that sentence. The public surface grows by one serialized field. `Play`'s signature, its warnings and its return paths stay as they are.

A test should check several things. With `avoidRepeats` on and two clips, successive plays alternate indices. With three or more clips, no two consecutive picks are equal over many plays, and every clip still turns up. With the option off, repeats remain possible, so the default is truly unchanged. The first play after `Awake` with the option on may choose any clip, and a single-clip sound still plays its only clip.

@@ -2,7 +2,8 @@
  * Gives game code one Play(name) entry point for both recorded clips and synthesizers. Awake
  * creates an AudioSource on this object for each Sound, clones each synth prefab under it, and
  * keys both by name in two maps. Play checks the synth map first and falls back to the sound map,
- * picking a random clip when a Sound has several.
+ * picking a random clip when a Sound has several. With avoidRepeats set, that random pick never
+ * repeats the clip the same Sound played last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     [Range(0,10)]
     public float masterVolume = 1;
     
+    [Tooltip("When a Sound has several clips, never pick the clip it played last time")]
+    public bool avoidRepeats = false;
+    
     [SerializeField]
     private List <Sound> sounds;
     [SerializeField]
@@ -19,12 +23,15 @@
     
     private Dictionary <string, Sound> soundMap;
     private Dictionary <string, Synthesizer> synthMap;
+    // Index of the clip each multi-clip Sound played last, keyed by the Sound's name.
+    private Dictionary <string, int> lastClipIndex;
     
     private void Awake()
     {
         AudioListener.volume = masterVolume;
         
         soundMap = new Dictionary<string, Sound>();
+        lastClipIndex = new Dictionary<string, int>();
         // Each Sound needs at least one clip, since clips[0] is read, and a unique name, since
         // Dictionary.Add throws on a repeated key.
         foreach (Sound s in sounds)
@@ -68,6 +75,27 @@
         return true;
     }
     
+    private int PickClipIndex(Sound sound)
+    {
+        int count = sound.clips.Length;
+        int last;
+        if (!avoidRepeats || !lastClipIndex.TryGetValue(sound.name, out last))
+        {
+            // The int overload of Random.Range excludes its upper bound, so every index from 0 to
+            // Length-1 can be chosen.
+            return Random.Range(0, count);
+        }
+        
+        // Draw from the Length-1 other clips: pick among 0 to Length-2 and step past the last
+        // index, so every clip but the previous one is equally likely and no retry is needed.
+        int index = Random.Range(0, count - 1);
+        if (index >= last)
+        {
+            index++;
+        }
+        return index;
+    }
+    
     public void Play(string name)
     {
         Synthesizer synth;
@@ -88,10 +116,11 @@
                 return;
             }
             
-            // The int overload of Random.Range excludes its upper bound, so every index from 0 to
-            // Length-1 can be chosen.
-            AudioClip toPlay = sound.clips[Random.Range(0, sound.clips.Length)];
-            sound.source.clip = toPlay;
+            // The pick is recorded even with avoidRepeats off, so turning it on at runtime
+            // immediately has a previous clip to avoid.
+            int index = PickClipIndex(sound);
+            lastClipIndex[sound.name] = index;
+            sound.source.clip = sound.clips[index];
             sound.source.Play();
         }
     }
